An alert leaves nothing behind once its box is dismissed. The user sees only the final text and caption. Message is never displayed, and any earlier text or outcome that was overwritten on the way is lost. On an unattended machine, a box waiting for a click looks the same as a hang.

Please have alerts leave a usable record in the application's trace output: what was reported, with its severity, Message and creation time; when the box was closed; and any later change of outcome or text. What the user sees and what callers read back must stay the same.

Report() picks an icon, shows Text with Detail as the caption, and returns when OK is clicked. Nothing else comes out of it. Once the box is gone, the only evidence of what it said is the user's memory. Message is worse off: the class summary says outright that it is stored and returned but never shown, so whatever a caller puts there reaches nobody unless that caller reads it back.

The second gap is the path to the box. Callers commonly create the alert as a failure up front and then correct it; one export starts with Outcome.error and "Transfer aborted". The Text and Result setters simply overwrite their fields. If a step sets a specific text and a later step replaces it, the first one disappears, and only the last state can ever be seen. When I investigate a failed run, the replaced text is often the one I want.

The record belongs in this class and not in the callers. Several exporters and the import all go through the same reporter, and only this class knows when the box opens and closes. I use System.Diagnostics.Trace because it is in the standard library, needs no setup, and lets whoever runs the program attach a listener. Adding a logging package or a file of our own would bring configuration questions that a small alert class should not answer.

Order matters in Report(). The comment above the message box already says the call blocks until OK is clicked, so an entry written afterwards would be missing in exactly the case where nobody is there to click. The main entry therefore goes out first. It also survives if showing the box fails, which Windows Forms does with an InvalidOperationException when the process is not interactive. I do not catch that exception; callers get it as they do today.

A second entry follows once the box closes, with the time it was open in milliseconds. Seeing the first without the second tells me that the program is waiting on a dialog or that the box never appeared. A Stopwatch fits better than subtracting Timestamp, because Timestamp is taken at construction and would include all the work done before the alert was shown.

Severity should follow the outcome, so that a listener can filter. Ok becomes an information entry, error becomes an error entry, and everything else becomes a warning. That is the same three-way split the icon comment describes, where any other Outcome keeps the exclamation icon. I keep this in a separate switch instead of weaving trace calls into the icon choice, because the entry is written by its own helper before the icon is needed.

For changes, I trace in the Result and Text setters, and only when the new value differs from the previous one. Putting it in the setters covers both the public properties and the interface route, since IStatusReporter.Report(Outcome) assigns Result. The field is assigned before anything is traced, so a misbehaving listener cannot prevent the value from being stored. I leave Detail and Message out of the change entries: their last values appear in the main entry, and Message probably holds longer content that would only be repeated.

That choice has a consequence for the constructors. Both assign Text and Result through the properties today, so every new alert would announce a change from null to its starting text, which is noise and not a change at all. Assigning the fields directly avoids that and leaves the same starting values. It also means no entry is written before timestamp is set, which matters because each entry opens with that creation time so that the lines of one alert can be matched.

Take an alert created as error with "Transfer aborted" at 14:07:09.120 on 5 March 2024, then given Outcome.Ok and the text "Done", then reported. Today the user sees "Done" and nothing else exists. With the new lines, the trace holds "Alert of 2024-03-05 14:07:09.120: outcome changed from error to Ok", a similar line for the text going from "Transfer aborted" to "Done", and then an information entry ending in text "Done", detail "", message (null). After the click comes a line saying how long the box was open.

As a second case, suppose the same alert is reported without being corrected and its Message is two lines, "code 12" and "row 7", separated by a line feed. Today Message goes nowhere. Now an error entry carries message "code 12\nrow 7" on a single line, with the break written as an escape. Keeping each entry on one line makes a text listener's output searchable. A null is written as (null) without quotes, so that a Message nobody set can be told apart from an empty one.

Two formatting details need care. A text may contain braces, so the finished entry must go to the trace overload that takes a plain message, never through a format string; the only format call has a fixed pattern and takes the text as an argument. The creation time uses the invariant culture, so entries sort and compare equally whatever the regional settings of the machine are.

The trace methods are compiled in only when the TRACE symbol is defined. Project defaults normally define it for debug and release builds alike, but that still has to be checked for this project. Values are not shortened, so a very long Message makes a long entry; I accept that, because a truncated diagnostic tends to lose the useful end. The summary comment also has to mention the trace, since it currently describes Message as going nowhere at all.

A test can attach a listener and cover the setters without opening a box: construction writes nothing, assigning the same value writes nothing, and moving from error to Ok writes exactly one entry naming both. It should also check that Text and Result read back what was assigned, including null for Text. Report() itself needs a dialog, so the order of its two entries and the severity of the first are probably best checked by hand for Ok, error and one other outcome.

@@ -2,7 +2,9 @@
 /// Holds an alert's outcome, main text, detail, message and creation time, and shows it to the user
 /// in a Windows Forms message box. Callers using IStatusReporter set and read these values through
 /// overloaded pairs that map straight onto the public properties. Report() then displays Text, with
-/// Detail as the box's caption. Message is stored and returned but never shown.
+/// Detail as the box's caption. Message is stored and returned but never shown to the user; it only
+/// appears in the trace entry that Report() writes before the box opens. Changes made to Text and
+/// Result after construction are traced too, so values that were replaced can still be found.
 /// </summary>
 internal sealed class AlertMessage : IStatusReporter
 {
@@ -20,8 +22,9 @@
     {
         // Without arguments the alert starts as an error whose text comes from StringLookup;
         // Message stays null until it is set.
-        Text = StringLookup.Lookup(795588692);
-        Result = Outcome.error;
+        // The fields are set directly so that the starting values are not traced as changes.
+        text = StringLookup.Lookup(795588692);
+        result = Outcome.error;
         // The timestamp is local time at construction and is not refreshed when Report() runs.
         timestamp = System.DateTime.Now;
         detail = string.Empty;
@@ -29,8 +32,9 @@
 
     public AlertMessage(Outcome result, string text)
     {
-        Text = text;
-        Result = result;
+        // Set directly here as well, to keep the starting values out of the trace.
+        this.text = text;
+        this.result = result;
         timestamp = System.DateTime.Now;
         detail = string.Empty;
     }
@@ -55,7 +59,12 @@
         }
         set
         {
+            string previous = text;
             text = value;
+            if (previous != value)
+            {
+                TraceChange("text", Describe(previous), Describe(value));
+            }
         }
     }
 
@@ -91,12 +100,20 @@
         }
         set
         {
+            Outcome previous = result;
             result = value;
+            if (previous != value)
+            {
+                TraceChange("outcome", previous.ToString(), value.ToString());
+            }
         }
     }
 
     public void Report()
     {
+        // Traced before the box opens, so the entry exists even if nobody ever clicks OK.
+        TraceReport();
+
         // Exclamation stays the icon for any Outcome other than Ok or error.
         System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Exclamation;
         switch (Result)
@@ -111,7 +128,55 @@
 
         // Detail goes in the caption slot, so it titles the box rather than joining the body; the
         // call blocks until OK is clicked.
+        System.Diagnostics.Stopwatch open = System.Diagnostics.Stopwatch.StartNew();
         System.Windows.Forms.MessageBox.Show(Text, Detail, System.Windows.Forms.MessageBoxButtons.OK, icon);
+        System.Diagnostics.Trace.TraceInformation(Entry("box closed after " + open.ElapsedMilliseconds + " ms"));
+    }
+
+    // The severity follows the same split as the icon: Ok, error, and a warning for the rest.
+    private void TraceReport()
+    {
+        string entry = Entry("reported as " + Result
+            + ", text " + Describe(Text)
+            + ", detail " + Describe(Detail)
+            + ", message " + Describe(Message));
+        switch (Result)
+        {
+            case Outcome.Ok:
+                System.Diagnostics.Trace.TraceInformation(entry);
+                break;
+            case Outcome.error:
+                System.Diagnostics.Trace.TraceError(entry);
+                break;
+            default:
+                System.Diagnostics.Trace.TraceWarning(entry);
+                break;
+        }
+    }
+
+    private void TraceChange(string name, string previous, string current)
+    {
+        System.Diagnostics.Trace.TraceInformation(Entry(name + " changed from " + previous + " to " + current));
+    }
+
+    // Every entry opens with the creation time, so the entries of one alert can be matched.
+    private string Entry(string what)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Alert of {0:yyyy-MM-dd HH:mm:ss.fff}: {1}",
+            Timestamp,
+            what);
+    }
+
+    // Keeps a value on one line and tells null apart from an empty string.
+    private static string Describe(string value)
+    {
+        if (value == null)
+        {
+            return "(null)";
+        }
+        return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
     }
 
     // The callers use the reporter through IStatusReporter's method pairs.
